The mode hydrator can only ever produce the default mode from data. An existing instance passes through and an empty vector gives the default. Any keyword, symbol, string or number is rejected as an unsupported hydration spec, even though those are the natural way to name an enum member. A scene or prefab description cannot ask for any other mode unless it already holds a live value.

A spec that names a member should give that member, and so should an integer with a member's underlying value. Unknown names and values should fail loudly, not quietly fall back to the default. Every spec that works today must behave as it does now.

FullScreenMovieScalingMode is an enum, but invoke treats it like a struct with a constructor. The header comment describes the accepted specs. An existing instance is returned unchanged. An empty vector yields the default value. A map yields the default value with its entries written in by the value setter through reduce-kv. Anything else reaches the final branch, where the else keyword test always holds, so the call throws "Unsupported hydration spec". For an enum the default value is just the zero member. That leaves the data-driven specs able to produce only that one member.

The map path might in principle reach other members, if the setter can write the enum's underlying value. That would be an awkward and undocumented spelling, and whether the setter handles it at all still has to be checked. I am not relying on it, and I am not changing it.

The real gap is scalar specs. Someone writing hydration data for this field will write :AspectFit, or "AspectFit", or a number. Today all of them fail at the last branch. So the bug is that the hydrator's accepted shapes do not cover any way of choosing a member from data.

I will add two cases just before the catch-all, and after the instance, vector and map checks. The first takes anything implementing clojure.lang.Named, which covers keywords and symbols, or a plain string. It turns the spec into a member name, using getName() for Named values. The second takes a boxed long or int. Long matters most, because that is what a Clojure integer literal reads as. An int can arrive from interop. Everything else still falls through to the existing else-keyword branch and throws the same "Unsupported hydration spec" text. Because the new checks come after the existing ones, instances, vectors and maps keep exactly their current behaviour.

The lookups live in two small static helpers next to HasArity, not inline in invoke. invoke is already deeply nested, and the conversion rules are clearer on their own. Both helpers use the Type object the class already holds in FullScreenMovieScalingModeType. That field is set from typeof(FullScreenMovieScalingMode) in the static constructor, so no new static state or var is needed. I will add a short doc comment on that field saying it now also serves the member lookups.

For names I use Enum.IsDefined before Enum.Parse. Enum.Parse alone would accept things I do not want. It takes comma-separated lists. It also takes numeric strings, so "5" parses even when no member has that value, and I would get an undefined enum value back with no error. IsDefined with a string is case-sensitive and only matches declared member names. That keeps the rule simple: the name must be spelled as in the enum. An unknown name throws "Unknown FullScreenMovieScalingMode name: " followed by the name. A null name also throws, though getName() should not return null for a keyword or symbol.

I am deliberately not making name matching case-insensitive. Clojure data is usually written with exact member names, and silently accepting :aspectfit would make two spellings of the same data valid. That is harder to undo later than to add later. Namespaced keywords are matched on their name part only. That seems harmless, since the namespace carries no meaning for an enum member.

For integers I convert the boxed value with Convert.ToInt64, which works for both long and int. I reject values outside the int range before narrowing, because the enum's underlying type is int. Enum.IsDefined with an int argument then confirms a member exists, and Enum.ToObject builds the boxed member. IsDefined requires the argument's type to match the underlying type, which is why the narrowing to int comes first. Passing the long directly would throw an ArgumentException instead of the message I want. Undefined or out-of-range values throw "Unknown FullScreenMovieScalingMode value: " with the number.

Some examples. With spec :AspectFit today, spec is not an instance, vector? and map? both return false, and the else branch throws "Unsupported hydration spec". Afterwards getName() yields "AspectFit", IsDefined is true, and invoke returns that member. With spec 1 (a boxed long), the result today is the same exception. Afterwards Convert.ToInt64 gives 1, it fits in an int, and IsDefined finds the member whose underlying value is 1, so that member comes back. A value with no member, probably something like 7, throws "Unknown FullScreenMovieScalingMode value: 7". The old generic message would have said nothing about the cause. Spec [] still gives the default, and spec 2.5 (a double) still throws "Unsupported hydration spec".

The catch-all's comment says any spec that reaches it throws. That stays true, but the set of specs reaching it is now smaller, so I will spell out which shapes are handled before it. The header comment and the summary on invoke both list the accepted shapes and their order, so both must mention names and integers. I am not touching HasArity, since the hydrator still takes exactly one argument. Callers only construct the hydrator with a field, as the factory does, and keep doing so.

A test should pin down several things. Keywords, symbols and strings with exact member names return the matching member. A wrongly cased or unknown name throws with the name in the message. Longs and ints with a member's underlying value return that member. An undefined value and a long beyond the int range both throw. An instance, an empty vector, a one-element vector and an empty map behave exactly as before. A double or nil still ends in "Unsupported hydration spec".

@@ -1,9 +1,10 @@
 /*
  * Turns a hydration spec into a FullScreenMovieScalingMode. An existing instance is returned
  * unchanged, an empty vector yields the default value, and a map yields a default value whose
- * entries are then written in by FullScreenMovieScalingModeValueSetter through reduce-kv. The
- * Clojure vars are resolved once in the static constructor and called through their root bindings
- * on every call.
+ * entries are then written in by FullScreenMovieScalingModeValueSetter through reduce-kv. A
+ * keyword, symbol or string names a member of the enum and an integer gives the member with that
+ * underlying value; unknown names and values throw. The Clojure vars are resolved once in the
+ * static constructor and called through their root bindings on every call.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class FullScreenMovieScalingModeHydrator : AFunction
 {
   protected internal static Var InstancePredicate;
+  /// <summary>
+  /// Also used to look up members by name or by underlying value.
+  /// </summary>
   protected internal static object FullScreenMovieScalingModeType;
   protected internal static Var VectorPredicate;
   protected internal static Var CountFunction;
@@ -54,8 +58,9 @@
   }
 
   /// <summary>
-  /// Checks the spec's shape in a fixed order: instance, then vector?, then map?. Each predicate
-  /// result follows Clojure truthiness, so only null and false count as false.
+  /// Checks the spec's shape in a fixed order: instance, then vector?, then map?, then member
+  /// name, then integer. Each predicate result follows Clojure truthiness, so only null and false
+  /// count as false.
   /// </summary>
   public override object invoke(object spec)
   {
@@ -113,13 +118,24 @@
           // return value on as the next accumulator. An empty map returns the default untouched.
           result = ((IFn) ReduceKvFunction.getRawRoot()).invoke((object) setter, instance, spec);
         }
+        else if (spec is Named || spec is string)
+        {
+          // A keyword, symbol or string names a member exactly as declared in the enum.
+          string name = spec is string ? (string) spec : ((Named) spec).getName();
+          result = ParseName(name);
+        }
+        else if (spec is long || spec is int)
+        {
+          // Integer literals read as longs; the value must match a member's underlying value.
+          result = FromNumber(spec);
+        }
         else
         {
           Keyword elseKeyword = ElseKeyword;
           {
             object elseTest = elseKeyword;
             // The else keyword is non-null and not a bool, so this test holds and any spec that
-            // reaches here throws.
+            // reaches here (neither an instance, vector, map, member name nor integer) throws.
             if ((object) elseKeyword != null && (!(elseTest is bool) || (bool) elseTest))
             {
               Exception exception = new Exception("Unsupported hydration spec");
@@ -134,6 +150,31 @@
   }
 
   /// <summary>
+  /// Resolves a member name. Matching is case-sensitive, as in the enum declaration, and an
+  /// unknown name throws instead of falling back to the default value.
+  /// </summary>
+  protected internal static object ParseName(string name)
+  {
+    Type modeType = (Type) FullScreenMovieScalingModeType;
+    if (name == null || !Enum.IsDefined(modeType, name))
+      throw new Exception("Unknown FullScreenMovieScalingMode name: " + name);
+    return Enum.Parse(modeType, name);
+  }
+
+  /// <summary>
+  /// Resolves an integral value to the member with that underlying value. Values outside the
+  /// int range or without a matching member throw.
+  /// </summary>
+  protected internal static object FromNumber(object number)
+  {
+    Type modeType = (Type) FullScreenMovieScalingModeType;
+    long value = Convert.ToInt64(number);
+    if (value < int.MinValue || value > int.MaxValue || !Enum.IsDefined(modeType, (int) value))
+      throw new Exception("Unknown FullScreenMovieScalingMode value: " + value);
+    return Enum.ToObject(modeType, (int) value);
+  }
+
+  /// <summary>
   /// Reports that only the one-argument invoke is implemented.
   /// </summary>
   public override bool HasArity(int arity)
